The row builder for the Boltec Cabletec Simba calibration is one long method full of bare row numbers (0 to 12) and nested branches. The only place the numbers are explained is a comment that has to be kept in step by hand. The three-prism case spells out three near-identical branches, and the repeat check builds its discrepancy text in the middle of the row list. Adding or moving a row is error-prone. Please restructure it so that each row is referred to by a meaningful name and each section is easy to follow. The displayed rows, their flags, their values and their order must stay exactly as they are today.

Today `OnCreateListViewItems` does everything in one body. It emits rows 0 and 1, then either 4 and 5 or 2 and 3 depending on `MeasureInPerpendicularDirection`, then row 6. After that comes one of two long prism sections chosen by `NewMeasurement`, and finally row 12. Every row is addressed by a literal index. The summary comment says that rows 0, 1, 6 and 12 are always shown, so the reader has to cross-check numbers against prose to know what each call means.

The deepest part is the new-measurement section with three prisms. It has three branches. The one-sequence branch emits left, right and centre. The begin-on-left branch emits left and centre. The remaining branch emits right and centre. All three end with the same `CreateItem(10, true, _measureData.CenterPrism)`, and the left and right calls are duplicated across branches. Reading it, I have to confirm three times that the arguments really match. A future change to, say, the centre row's flag would have to be made in three places.

The repeat-check section mixes two jobs. It lists rows 7 to 10, then declares `diffData`, conditionally replaces it with an interpolated discrepancy string, and passes it to row 11. The formatting detail sits between row calls, which hides that the section is really just "five rows in a fixed order".

I want three things. First, named constants for each row index, so calls read as `LeftPrismRow` or `DiscrepancyRow` rather than 7 or 11. Second, one private method per section: the direction pair, the new-measurement prisms, and the repeat-check prisms. Third, a small method that produces the discrepancy text. `OnCreateListViewItems` then shrinks to the always-shown rows plus three calls, and the summary comment no longer needs to list numbers.

For the names, I only use what the code itself tells me. Rows 7, 8, 9, 10 and 11 carry the left prism, right prism, top centre prism, centre prism and the discrepancy text, so they get those names. Rows 2/3 and 4/5 are the two direction pairs, with 4/5 used for the perpendicular case. Rows 0, 1, 6 and 12 carry no data and are always shown, so I name them by position: first, second, middle and last fixed rows. The values must stay identical, because the index almost certainly selects an entry in the state infos passed to the base class. Renumbering would silently change which row appears.

I considered a table-driven approach, for example a list of row descriptors filtered by predicates. The code suggests this because every call has the same shape. I rejected it because the flags are not uniform: the repeat check computes the left and right flags from the begin-side setting, and the values come from different sources (`_measureData` versus `_measurementModel.TopCenterPrism` versus a formatted string). Plain methods with named constants keep the logic readable without inventing a new abstraction.

The three-prism branches collapse cleanly. With `oneSequence` and `beginOnLeft` read from the model, the left row is emitted when either is true, the right row when `oneSequence` is true or `beginOnLeft` is false, and the centre row always. That gives left, right, centre for one sequence. Otherwise it gives left then centre when starting on the left, and right then centre when starting on the right. The order and the membership match each original branch exactly. The two-prism case keeps its left-then-right pair and returns early.

In the repeat check, I read `BeginMeasurementsOnTheLeftSideOfTheRig` once into a local instead of twice. That is harmless for a model property. The discrepancy helper returns `Resources.DIFFERENCE_DATA_NOT_AVAILABLE_YET` when `HasCenterPrismMeasurements` is false. Otherwise it returns the same interpolated string with the same `0.0` and `0.000` formats and the same `dX`/`dY`/`dZ` labels, so the text is unchanged. It is still evaluated after the centre row and before the discrepancy row is created, as before.

Two examples show the output is preserved. Take a new measurement with three prisms, not in one sequence, starting on the right, and not perpendicular. Today that gives rows 0, 1, 2, 3, 6, 8, 10, 12. The new code gives 2 and 3 from the non-perpendicular direction branch, skips the left row because both conditions are false, and emits the right and centre rows, producing the same sequence. Now take a repeat check starting on the left with no centre prism data. Today it gives row 7 with flag false, row 8 with flag true, row 9 with the top centre prism, row 10 with flag true, and row 11 with the placeholder resource text. The new `CreateRepeatCheckPrismItems` yields exactly that.

Nothing outside the class changes. The constructor signature is untouched, so the object factory keeps constructing it with the measure state infos, the measure data and the model. The new constants and methods are private. The file header comment still describes the behaviour correctly. I rewrite the summary on `OnCreateListViewItems` so it no longer enumerates indices, and the explanatory comments move onto the helpers they describe.

A test should pin down the full sequence of row indices, flags and values for each combination. That means perpendicular on and off; new measurement with two prisms; three prisms in one sequence, starting left, and starting right; and repeat check starting left and right, both with and without centre prism data. It should also check the exact discrepancy string for a known value, such as 2.34 mm with (0.0012, -0.002, 0.0008) giving "2.3 mm (dX : 0.001, dY : -0.002, dZ : 0.001)". That guards the formatting after it moves into its own method.

@@ -14,6 +14,22 @@
     {
         private readonly BoltecCabletecSimbaMeasurementModel _measurementModel;
 
+        // Indices of the rows this creator can show. The values select fixed rows and must not
+        // be renumbered.
+        private const int FirstFixedRow = 0;
+        private const int SecondFixedRow = 1;
+        private const int DirectionRowA = 2;
+        private const int DirectionRowB = 3;
+        private const int PerpendicularDirectionRowA = 4;
+        private const int PerpendicularDirectionRowB = 5;
+        private const int MiddleFixedRow = 6;
+        private const int LeftPrismRow = 7;
+        private const int RightPrismRow = 8;
+        private const int TopCenterPrismRow = 9;
+        private const int CenterPrismRow = 10;
+        private const int DiscrepancyRow = 11;
+        private const int LastFixedRow = 12;
+
         public BoltecCabletecSimbaListViewItemCreator(StateInfoCollection measureStateInfos, IMeasureData measureData, 
             BoltecCabletecSimbaMeasurementModel measurementModel)
             : base(measureStateInfos, measureData)
@@ -22,80 +38,95 @@
         }
         
         /// <summary>
-        /// Rows 0, 1, 6 and 12 are always shown. The other rows depend on the model flags checked
-        /// below.
+        /// The fixed rows at the start, in the middle and at the end are always shown. The
+        /// direction and prism rows depend on the model flags checked in the helpers below.
         /// </summary>
         protected override void OnCreateListViewItems()
         {
-            CreateItem(0, false);
-            CreateItem(1, false);
+            CreateItem(FirstFixedRow, false);
+            CreateItem(SecondFixedRow, false);
+            CreateDirectionItems();
+            CreateItem(MiddleFixedRow, false);
 
-            // The perpendicular direction uses rows 4 and 5 instead of 2 and 3, so only one pair
-            // of direction rows is ever shown.
+            if (_measurementModel.NewMeasurement)
+                CreateNewMeasurementPrismItems();
+            else
+                CreateRepeatCheckPrismItems();
+
+            CreateItem(LastFixedRow, false);
+        }
+
+        /// <summary>
+        /// The perpendicular direction uses its own pair of rows instead of the normal pair, so
+        /// only one pair of direction rows is ever shown.
+        /// </summary>
+        private void CreateDirectionItems()
+        {
             if (_measurementModel.MeasureInPerpendicularDirection)
             {
-                CreateItem(4, false);
-                CreateItem(5, false);
+                CreateItem(PerpendicularDirectionRowA, false);
+                CreateItem(PerpendicularDirectionRowB, false);
             }
             else
-            {                
-                CreateItem(2, false);
-                CreateItem(3, false);
+            {
+                CreateItem(DirectionRowA, false);
+                CreateItem(DirectionRowB, false);
+            }
+        }
+
+        /// <summary>
+        /// Without three prisms, the left and right rows are listed. With three prisms, one
+        /// sequence lists left, right and centre. Otherwise only the starting side and the centre
+        /// are listed.
+        /// </summary>
+        private void CreateNewMeasurementPrismItems()
+        {
+            if (!_measurementModel.UtilizeThreePrisms)
+            {
+                CreateItem(LeftPrismRow, true, _measureData.LeftPrism);
+                CreateItem(RightPrismRow, true, _measureData.RightPrism);
+                return;
             }
 
-            CreateItem(6, false);
+            var oneSequence = _measurementModel.MeasureAllThreePrismsInOneSequence;
+            var beginOnLeft = _measurementModel.BeginMeasurementsOnTheLeftSideOfTheRig;
 
-            if (_measurementModel.NewMeasurement)
-            {
-                // With three prisms, one sequence lists left, right and centre. Otherwise only the
-                // starting side and the centre are listed.
-                if (_measurementModel.UtilizeThreePrisms)
-                {
-                    if (_measurementModel.MeasureAllThreePrismsInOneSequence)
-                    {                        
-                        CreateItem(7, true, _measureData.LeftPrism);
-                        CreateItem(8, true, _measureData.RightPrism);
-                        CreateItem(10, true, _measureData.CenterPrism);
-                    }
-                    else if (_measurementModel.BeginMeasurementsOnTheLeftSideOfTheRig)
-                    {
-                        CreateItem(7, true, _measureData.LeftPrism);
-                        CreateItem(10, true, _measureData.CenterPrism);
-                    }
-                    else
-                    {
-                        CreateItem(8, true, _measureData.RightPrism);
-                        CreateItem(10, true, _measureData.CenterPrism);
-                    }
-                }
-                else
-                {
-                    CreateItem(7, true, _measureData.LeftPrism);
-                    CreateItem(8, true, _measureData.RightPrism);
-                }
-            }
+            if (oneSequence || beginOnLeft)
+                CreateItem(LeftPrismRow, true, _measureData.LeftPrism);
+            if (oneSequence || !beginOnLeft)
+                CreateItem(RightPrismRow, true, _measureData.RightPrism);
+            CreateItem(CenterPrismRow, true, _measureData.CenterPrism);
+        }
 
-            else
-            {
-                // The flags of the left and right rows are always opposite, and which one is set
-                // follows the side where measuring begins.
-                CreateItem(7, !_measurementModel.BeginMeasurementsOnTheLeftSideOfTheRig, _measureData.LeftPrism);
-                CreateItem(8, _measurementModel.BeginMeasurementsOnTheLeftSideOfTheRig, _measureData.RightPrism);
-                CreateItem(9, false, _measurementModel.TopCenterPrism);
-                CreateItem(10, true, _measureData.CenterPrism);
+        /// <summary>
+        /// A repeat check lists the left, right, top centre and centre rows, followed by the
+        /// discrepancy. The flags of the left and right rows are always opposite, and which one
+        /// is set follows the side where measuring begins.
+        /// </summary>
+        private void CreateRepeatCheckPrismItems()
+        {
+            var beginOnLeft = _measurementModel.BeginMeasurementsOnTheLeftSideOfTheRig;
 
-                var diffData = Resources.DIFFERENCE_DATA_NOT_AVAILABLE_YET;
-                // The placeholder text stays until centre prism data exists. For example, 2.34 mm
-                // with (0.0012, -0.002, 0.0008) shows "2.3 mm (dX : 0.001, dY : -0.002, dZ :
-                // 0.001)".
-                if (_measureData.HasCenterPrismMeasurements)
-                    diffData = $"{_measureData.MeasureDiscrepancyMillimeter:0.0} mm " +
-                               $"(dX : {_measureData.MeasureDiscrepancyCartesian.X:0.000}, " +
-                               $"dY : {_measureData.MeasureDiscrepancyCartesian.Y:0.000}, " +
-                               $"dZ : {_measureData.MeasureDiscrepancyCartesian.Z:0.000})";
-                CreateItem(11, false, diffData);
-            }
-            CreateItem(12, false);
+            CreateItem(LeftPrismRow, !beginOnLeft, _measureData.LeftPrism);
+            CreateItem(RightPrismRow, beginOnLeft, _measureData.RightPrism);
+            CreateItem(TopCenterPrismRow, false, _measurementModel.TopCenterPrism);
+            CreateItem(CenterPrismRow, true, _measureData.CenterPrism);
+            CreateItem(DiscrepancyRow, false, FormatDiscrepancy());
+        }
+
+        /// <summary>
+        /// The placeholder text stays until centre prism data exists. For example, 2.34 mm with
+        /// (0.0012, -0.002, 0.0008) shows "2.3 mm (dX : 0.001, dY : -0.002, dZ : 0.001)".
+        /// </summary>
+        private string FormatDiscrepancy()
+        {
+            if (!_measureData.HasCenterPrismMeasurements)
+                return Resources.DIFFERENCE_DATA_NOT_AVAILABLE_YET;
+
+            return $"{_measureData.MeasureDiscrepancyMillimeter:0.0} mm " +
+                   $"(dX : {_measureData.MeasureDiscrepancyCartesian.X:0.000}, " +
+                   $"dY : {_measureData.MeasureDiscrepancyCartesian.Y:0.000}, " +
+                   $"dZ : {_measureData.MeasureDiscrepancyCartesian.Z:0.000})";
         }
     }
 }
